Two checks in the medium manager tests give failure messages that are hard to act on. When grenade costs come out of order, the failure shows two whole lists to compare by eye. When RecoverAward misses a counter, the failure shows only an array position, not which field. Each failure should name the offending entry or field and its value. The checks must stay as strict as they are.

The startup test checks that grenade costs ascend by comparing `medium.GrenadeNeed` with `medium.GrenadeNeed.OrderBy(n => n)`. When that fails, xUnit reports the two sequences and the first index where they differ. But that index is in the sorted copy, so it often points at the wrong cost. Take costs of 10, 30, 20. The sorted copy is 10, 20, 30, so the report says the lists differ at position 1, where 20 was expected and 30 was found. The real fault is that entry 2 (20) is smaller than entry 1 (30). With a long cost table this means reading the whole list by hand.

`RecoverAwardResetsTheLevel` has a similar weakness. It packs five unrelated counters into an array and compares it with five zeros. If `RecoverAward` forgets to clear `headCount`, the report shows expected 0, 0, 0, 0, 0 and actual 0, 5, 0, 0, 0. You then have to map position 1 back to the order of the array initialiser to learn that `headCount` is the culprit. `Assert.False(medium.IAmWinner)` says only that the value was true.

For the ordering, I walk the cost sequence once and check that each neighbouring pair does not decrease. On failure I report both indices and both values through `Assert.True` with a message. The rule stays the same: `OrderBy` is a stable non-decreasing sort, so equal neighbouring costs passed before and must still pass, and I compare with `<=`, not `<`. An empty or one-element table also still passes. I copy the sequence with `ToArray()` first, so the loop does not depend on whether `GrenadeNeed` is an array or a list. With the 10, 30, 20 example the new message reads "GrenadeNeed[2] = 20 is below GrenadeNeed[1] = 30".

For the reset test, I list each counter as a name and value pair and assert each one is zero with a message that names it. A forgotten `headCount` then reads "headCount should be reset to 0 by RecoverAward but is 5". The names are plain strings, not `nameof(medium.headCount)`, to match the array style nearby. The counters are compared against an int array today, so I type the pairs as int. `IAmWinner` keeps its `Assert.False` with a message that names it as well.

I considered checking each field on its own line instead of looping over pairs. That would repeat the same message template five times for no gain. Keeping one table also keeps the list of reset counters in one visible place. Nothing here changes what passes or fails. The same five counters must be zero and the winner flag false, and the cost table must be non-decreasing. Only the text a failing run prints is different.

@@ -23,8 +23,14 @@
         Assert.NotNull(player.LastDailyGainTime);
         Assert.Equal(321, medium.PistolNeed[9]);
         Assert.Equal(5512, medium.SkillNeed[19]);
-        // Grenade costs must come out in ascending order.
-        Assert.Equal(medium.GrenadeNeed.OrderBy(n => n), medium.GrenadeNeed);
+        // Grenade costs must come out in ascending order (equal neighbours are allowed). Each pair
+        // is checked on its own so a failure names the entry that breaks the order.
+        var grenade = medium.GrenadeNeed.ToArray();
+        for (int i = 1; i < grenade.Length; i++)
+        {
+            Assert.True(grenade[i - 1] <= grenade[i],
+                $"GrenadeNeed[{i}] = {grenade[i]} is below GrenadeNeed[{i - 1}] = {grenade[i - 1]}");
+        }
 
         // 老玩家再次启动：缺失的时间被重置，列表不再补充，SDK 初始化
         player.LastGainTime = null;
@@ -79,8 +85,20 @@
         medium.shotDieCount = medium.headCount = medium.shotAwared = medium.ZombieMoney = medium.DoubleMoney = 5;
         medium.IAmWinner = true;
         medium.RecoverAward();
-        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { medium.shotDieCount, medium.headCount, medium.shotAwared, medium.ZombieMoney, medium.DoubleMoney });
-        Assert.False(medium.IAmWinner);
+        // Each counter is checked by name so a failure says which one RecoverAward missed.
+        var counters = new (string Name, int Value)[]
+        {
+            ("shotDieCount", medium.shotDieCount),
+            ("headCount", medium.headCount),
+            ("shotAwared", medium.shotAwared),
+            ("ZombieMoney", medium.ZombieMoney),
+            ("DoubleMoney", medium.DoubleMoney),
+        };
+        foreach ((string name, int value) in counters)
+        {
+            Assert.True(value == 0, $"{name} should be reset to 0 by RecoverAward but is {value}");
+        }
+        Assert.False(medium.IAmWinner, "IAmWinner should be reset to false by RecoverAward");
     }
 
     [Fact]
